The music library list button settings offer a choice between picture only and text only, but nothing in the panel shows what either choice means for the button. Users have to accept the settings and look at the result to find out. Show a small sample button below the two options that switches between a picture and a caption as soon as the choice changes, whether the user or the program changes it. The sample must always agree with the value callers read from the panel. The panel may become larger to fit it. Existing callers must keep working unchanged.

The panel derives from ButtonPropertiesUserControl and holds exactly two controls of its own, the radio buttons _textOnlyRadioBtn and _pictureOnly. Its constructor only runs InitializeComponent, and neither radio button has a handler attached in the setup around it. So choosing an option moves the radio mark and changes what Picture reports, but the panel itself gives no other response. The user has only two captions to judge by, for a setting that is entirely about appearance.

What is missing is a visual answer next to the options. I want a sample button that shows a picture in one mode and a caption in the other. It belongs in this control, because this is where the choice is made and where the change can be noticed first. The calling code creates the control, assigns 1 or 0 to Picture and reads it back as an integer, so none of that has to know about the sample.

The sample is a plain Panel, _previewPanel, with a Paint handler. A real Button would look right without any drawing code, but it would also take focus and invite clicks that do nothing. A third radio option, or a new value for Picture, would go further than the need and could hand callers a number they do not expect. A change event for the host to react to would move the work into other code and leave this panel as silent as it is now. The panel stays a direct sibling of the radio buttons, so they keep the same parent and remain in one group.

PreviewPanel_Paint decides what to draw by reading Picture, not by inspecting the buttons itself. That way the sample cannot drift away from the value callers get. It draws the picture only when Picture equals 1 and the caption for anything else. This also settles the state before any choice is made: whatever Picture reports at that point is what the sample shows, and I expect that to be the text form. An empty face for that state would look tidy, but it would hide the value that accepting the panel probably stores.

For the caption I reuse the text of _textOnlyRadioBtn. That text comes through ApplyResources, so it should already follow whatever translations exist, and the sample needs no new string. Such captions can contain an ampersand for the access key, so HidePrefix keeps it from appearing as a character or an underline. SingleLine makes vertical centring work, and EndEllipsis deals with a caption that is too long for the face. The picture is a simple pair of notes drawn from two ellipses and three rectangles in the system text colour, which avoids depending on an image resource that I would have to assume exists. It is a sample and not the actual artwork of the button.

Repainting needs only one subscription. The drawing depends on whether Picture is 1, which goes with the picture option, so the CheckedChanged event of _pictureOnly covers a move in either direction: selecting text clears the picture option and raises the event as well. Going from no selection to text leaves the drawn result as it was, so no repaint is needed there. Because the event also fires when Checked is set from code, an assignment to Picture by the caller refreshes the sample too. Before the control has a window handle, Invalidate simply does nothing harmful, and the first paint reads the current value.

Placement takes more care, since the bounds of the radio buttons come from resources. I therefore give the panel a fixed design size in InitializeComponent, where it is added before layout resumes and can be scaled along with the other controls. PlacePreview then runs after InitializeComponent and positions it from the actual bounds. Suppose the lower radio button ends at 63 and the leftmost starts at 3. The sample then goes to 3, 69 and, at its unscaled height of 48, ends at 117. If the client area is only 80 high it grows to 117, and if it is already 150 high it stays at 150.

To follow one case through, take Picture set to 1. Today the picture option becomes marked and nothing else in the panel changes. With the sample, the 96 by 48 face is reduced by 6 on every side to 84 by 36, so the picture is 36 square. It starts at 30, 6, its note heads are 12 wide and its stems 3 wide. When Picture becomes 0, the same face shows the caption of the text option centred in that 84 by 36 area, while the caller still reads the same integer it reads today.

The remaining uncertainty is the surroundings. A host that docks the control or fixes its size will override the growth, and then the sample may be partly cut off, although the radio buttons above it are not covered. The base class could also place something of its own below the options. I consider that unlikely, but it still has to be checked in the running settings dialog, ideally at a larger font size as well.

A test should first pin down the contract with callers: Picture set to 1 reads back 1, and set to 0 reads back 0, with the sample present. It should then check that the sample lies below both radio buttons and inside the client area after construction. Rendering the control to a bitmap in each mode and confirming that the sample region differs would cover both the drawing and the repaint. I would avoid comparing exact pixels, because system colours, fonts and scaling vary between machines.

@@ -1,7 +1,10 @@
 /*
  * A button settings panel derived from ButtonPropertiesUserControl that offers two radio buttons,
  * picture-only or text-only, and exposes the choice to callers as the integer Picture.
+ * A sample button below the radio buttons shows what the current choice looks like.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
 
@@ -12,10 +15,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton _textOnlyRadioBtn;
         private System.Windows.Forms.RadioButton _pictureOnly;
+        private System.Windows.Forms.Panel _previewPanel;
+
+        private const int PreviewPadding = 6;
 
         public MusicLibraryListUserControl():base()
         {
             InitializeComponent();
+            PlacePreview();
         }
 
         /// <summary>
@@ -42,6 +49,55 @@
             }
         }
 
+        // The bounds of the radio buttons come from the resources, so the preview is placed below
+        // them afterwards. The control grows when the preview would not fit.
+        private void PlacePreview()
+        {
+            int left = Math.Min(_textOnlyRadioBtn.Left, _pictureOnly.Left);
+            int top = Math.Max(_textOnlyRadioBtn.Bottom, _pictureOnly.Bottom) + PreviewPadding;
+            _previewPanel.Location = new Point(left, top);
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, _previewPanel.Right),
+                Math.Max(ClientSize.Height, _previewPanel.Bottom));
+        }
+
+        private void PictureOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            _previewPanel.Invalidate();
+        }
+
+        // Follows Picture, so the preview always matches the value that callers read.
+        private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle face = _previewPanel.ClientRectangle;
+            ControlPaint.DrawButton(e.Graphics, face, ButtonState.Normal);
+            face.Inflate(-PreviewPadding, -PreviewPadding);
+
+            if (Picture == 1)
+                DrawSamplePicture(e.Graphics, face);
+            else
+                TextRenderer.DrawText(e.Graphics, _textOnlyRadioBtn.Text, Font, face, SystemColors.ControlText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix);
+        }
+
+        // Draws two joined notes in the largest square that fits in the middle of the area.
+        private static void DrawSamplePicture(Graphics graphics, Rectangle area)
+        {
+            int side = Math.Min(area.Width, area.Height);
+            int left = area.Left + (area.Width - side) / 2;
+            int top = area.Top + (area.Height - side) / 2;
+            int head = side / 3;
+            int stem = Math.Max(1, side / 12);
+            Brush brush = SystemBrushes.ControlText;
+
+            graphics.FillEllipse(brush, left, top + side - head, head, head);
+            graphics.FillEllipse(brush, left + side - head, top + side - head, head, head);
+            graphics.FillRectangle(brush, left + head - stem, top, stem, side - head / 2);
+            graphics.FillRectangle(brush, left + side - stem, top, stem, side - head / 2);
+            graphics.FillRectangle(brush, left + head - stem, top, side - head + stem, stem * 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +118,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MusicLibraryListUserControl));
             this._textOnlyRadioBtn = new System.Windows.Forms.RadioButton();
             this._pictureOnly = new System.Windows.Forms.RadioButton();
+            this._previewPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // _textOnlyRadioBtn
@@ -77,6 +134,13 @@
             this._pictureOnly.Name = "_pictureOnly";
             this._pictureOnly.TabStop = true;
             this._pictureOnly.UseVisualStyleBackColor = true;
+            this._pictureOnly.CheckedChanged += new System.EventHandler(this.PictureOnly_CheckedChanged);
+            // 
+            // _previewPanel
+            // 
+            this._previewPanel.Name = "_previewPanel";
+            this._previewPanel.Size = new System.Drawing.Size(96, 48);
+            this._previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
             // 
             // MusicLibraryListUserControl
             // 
@@ -84,6 +148,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._pictureOnly);
             this.Controls.Add(this._textOnlyRadioBtn);
+            this.Controls.Add(this._previewPanel);
             this.Name = "MusicLibraryListUserControl";
             this.ResumeLayout(false);
 
